The level bar for a vehicle's selected component only tells the player whether one more upgrade is possible. A component one level short of its maximum looks exactly like one that is several levels short, in both the count and the bar fraction. Screens that want to show how much potential a component still has cannot get that from this presenter. Let whoever creates the presenter ask for all the levels the selected component has left, with the fraction following that number. Existing creation code must keep compiling and keep showing 0 or 1 as today.

The count comes from GetUpgradedUpgradeComponentCount, which gives 0 when nothing is selected or when CurrentLevelIndex has reached MaxLevel, and 1 in every other case. The method already reads both numbers that describe the distance to the top, but it collapses them into a yes or no. SetViewFields divides that same result by GetComponentMaxUpgradedCount to get the fraction, so the bar inherits the loss of detail.

Take a selected component at index 2 with a maximum of 5, on a vehicle whose maximum upgraded count is 8. Today the count is 1 and the fraction is 0.125. A component at index 4 with the same maximum also gives 1 and 0.125, although it has one level left instead of three. With the wider count requested, the first component gives 3 and 0.375, and the second still gives 1 and 0.125. At index 5 of 5 both ways of counting give 0 and an empty bar.

I don't want to change the meaning of the count for everyone. VehicleSaleInfoLevelBarUpgradeView creates the presenter with itself as the only argument, and its display is probably laid out for a single highlighted step. So the wider count has to be something a creator asks for. The one-argument constructor stays and forwards false to a second constructor that takes the choice. Keeping it as a real constructor, and not folding the two into one with a default argument, also leaves the existing signature intact for anything that looks it up directly.

The alternative is a property that can be switched while the bar is on screen. That would need its own refresh path and an answer for what happens when it is set before a model is attached. A level bar most likely has one fixed purpose for its lifetime, so a readonly field set at construction is enough and brings no new state transitions. The field is assigned after the base constructor runs, which matters only if the base were to push values to the view that early. That is unlikely, since the values depend on a model the constructor doesn't receive, but it is worth a glance at the base class.

The choice belongs inside GetUpgradedUpgradeComponentCount and not next to the calls that feed the view. The progress line in SetViewFields already uses that method as its numerator, so count and fraction cannot disagree. The existing condition for returning 0 stays exactly as written, with the null test first and the level comparison second. After it, the difference between MaxLevel and CurrentLevelIndex is always at least 1, so the subtraction can never hand a negative number to the view, even if an index somehow sits above the maximum.

Two things deserve attention. The method doesn't look at whether the component is locked, and I keep it that way in both modes, because the request is about levels left and not about availability. The other is the denominator: the fraction stays within 1 only if GetComponentMaxUpgradedCount is at least as large as the levels left on one component. Its name and the example value of 8 suggest a total for the vehicle, which would satisfy that, but it should be checked before a screen turns the wider count on.

Several comments have to follow. The file header describes the count as 0 or 1, which is no longer the whole story. The summary on the count method says it returns 1 only under certain conditions, so it has to cover both modes. The note on OnVehicleComponentLevelChanged justifies the refresh by the level possibly reaching its maximum; with all levels counted, a level change short of the maximum alters the figure too. The example beside the progress line gains the value for a count of 3.

A test should use a fake view and pin both constructors. The one-argument form should give 1 at index 2 of 5 and 0 at index 5 of 5. The form asking for all levels should give 3, 1 and 0 at indices 2, 4 and 5, with 0.375 for the first when the vehicle maximum is 8. No selection should give 0 either way, and raising the level from 2 to 3 should move the wider count from 3 to 2.

@@ -1,6 +1,7 @@
 /*
  * Shows whether the currently selected component of a vehicle can still be upgraded, as a count of
- * 0 or 1 and as a fraction of the vehicle's maximum upgraded count. It overrides the base
+ * 0 or 1 and as a fraction of the vehicle's maximum upgraded count. When asked for at construction,
+ * the count covers every level the component still has left instead. It overrides the base
  * remaining-cards figure while a component is selected, and refreshes its values when the
  * selection changes or a component level changes.
  */
@@ -14,16 +15,31 @@
         AbstractVehicleSaleInfoLevelBarPresenter<VehicleSaleInfo, IVehicleSaleInfoLevelBarUpgradeView>,
         IVehicleSaleInfoLevelBarUpgradePresenter
     {
+        private readonly bool _countAllRemainingLevels;
+
+        /// <summary>
+        /// Shows only whether the next upgrade of the selected component is possible (0 or 1).
+        /// </summary>
         public VehicleSaleInfoLevelBarUpgradePresenter(IVehicleSaleInfoLevelBarUpgradeView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// With countAllRemainingLevels set, the count and the progress cover all levels the
+        /// selected component has left up to its maximum, not just the next one.
+        /// </summary>
+        public VehicleSaleInfoLevelBarUpgradePresenter(IVehicleSaleInfoLevelBarUpgradeView view, bool countAllRemainingLevels)
             : base(view)
         {
+            _countAllRemainingLevels = countAllRemainingLevels;
         }
 
         protected override void SetViewFields(VehicleSaleInfo model)
         {
             base.SetViewFields(model);
             _view.SetCanUpgradeComponentCount(GetUpgradedUpgradeComponentCount());
-            // Example: count 1 with a maximum of 8 gives 0.125; a count of 0 gives 0.
+            // Example: with a maximum of 8, count 1 gives 0.125 and count 3 gives 0.375; a count of 0 gives 0.
             _view.SetCanUpgradeLevelProgress(GetUpgradedUpgradeComponentCount() / (float)_model.GetComponentMaxUpgradedCount());
         }
 
@@ -56,13 +72,17 @@
         }
 
         /// <summary>
-        /// Returns 1 only when a component is selected and its level index is below its max level.
-        /// Example: index 2 with max 5 gives 1; index 5 with max 5 gives 0.
+        /// Returns 0 when no component is selected or its level index has reached its max level.
+        /// Otherwise returns 1, or the number of levels left when all remaining levels are counted.
+        /// Example: index 2 with max 5 gives 1, or 3 when counting all; index 5 with max 5 gives 0.
         /// </summary>
         private int GetUpgradedUpgradeComponentCount()
         {
-            return _model.SelectedComponent == null || _model.SelectedComponent.Upgradable.CurrentLevelIndex >= _model.SelectedComponent.Upgradable.MaxLevel
-                       ? 0
+            if (_model.SelectedComponent == null || _model.SelectedComponent.Upgradable.CurrentLevelIndex >= _model.SelectedComponent.Upgradable.MaxLevel)
+                return 0;
+
+            return _countAllRemainingLevels
+                       ? _model.SelectedComponent.Upgradable.MaxLevel - _model.SelectedComponent.Upgradable.CurrentLevelIndex
                        : 1;
         }
 
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Base handling runs first; only the upgrade count and progress are refreshed here, since
-        /// the selected component's level may have reached its maximum.
+        /// the selected component's level may have reached its maximum, or the number of levels left
+        /// may have changed when all of them are counted.
         /// </summary>
         protected override void OnVehicleComponentLevelChanged(int currentLevelIndex)
         {
